A trade post visit can teach the player new price levels even when the town is already known, but Discover only says whether the island is new. A revisit that teaches something looks the same to the caller as one that teaches nothing, so the game cannot tell the player what they learned. Callers should be able to find out which items gained a price level during a visit, each named once, and to ask whether every level of an item has been seen, so that its perceived price is exact. Existing calls, perceived prices and saved games must stay as they are.

Discover does two jobs and reports on one. Its comment says it outright: it returns true only on the first visit to an island, but prices are merged on every call. The merge adds the current price index to the item's list when it is not there yet, and then that fact is dropped. A caller who wants to show "you learned something about this item" has to copy the lists before the call and compare them afterwards, which is awkward and easy to get wrong.

Take an island that is already known and an item whose seen indexes are [1]. If the trade post now has the item at index 3, the present lines turn the list into [1, 3] and Discover returns false. If the item is still at index 1, the list stays [1] and Discover also returns false. The two visits differ in exactly the thing the player cares about, and the caller gets the same answer. With the new lines the return value is false in both cases, but a list passed in by the caller receives the item's key in the first case and stays untouched in the second.

I don't want to change what the boolean means. Making it true whenever any price is new would make a revisit look like a first visit to whoever relies on it now. So the extra result goes through an optional learnedItems list that defaults to null. A plain call with only the trade post still compiles, and with null the recording does exactly what it does today. A caller that binds Discover to a delegate would notice the extra parameter; I think that is unlikely, but it is worth a quick search.

The decision "was this index new" belongs next to the list it concerns, so I move the check, the insertion and the sort into PriceInfo as Record, which returns whether it added anything. The sort has to come along, because GetPerceivedPriceIndex uses a position in the list as a rank, and the comment explaining that moves with it. Discover then only has to act on the answer. Working it out from a before and after count in the loop would also do, but it would leave the rule spread over two places.

The same item may appear more than once in tradeableItems, or a caller may gather several trade posts into one list. If both records bring new indexes, a naive append would name the item twice. I check the list before adding, so each key appears once. The consequence is that a key already in the caller's list is not repeated, so a caller who wants the result of a single visit should pass an empty list. The comment on the method says that keys are added, not that the list is cleared.

The second question is whether the item is now completely known. GetPerceivedPriceIndex already decides this by comparing the number of seen indexes with the length of POSSIBLE_PRICE_RATIOS, and only then returns the actual index as it stands. I give that comparison a name on PriceInfo, HasAllPrices, and use it both there and in a public IsPriceRangeKnown. Repeating the comparison in a second method would let the two drift apart, and then the game could call a price exact while still showing an estimate.

With five ratios and [0, 1, 2, 4] seen, recording 3 gives five indexes, so IsPriceRangeKnown goes from false to true at the same moment the perceived index becomes the actual one. An item never seen is not in the dictionary; there the perceived index is the middle one, a guess, so the answer must be false and not an exception. Nothing extra needs saving, since both answers come from the lists that Write already emits.

A test should pin down a revisit with one new and one known price: the result is false and only the new item's key is in the list. It should also cover an item listed twice with two new indexes, which yields one key and a sorted list, and a call without a list that records the same indexes. For the range, the useful cases are an unknown key, one index short of complete, and complete.

@@ -29,6 +29,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a seen price index. Returns true if it had not been seen before.
+		/// </summary>
+		public bool Record(int priceIndex)
+		{
+			if (this.discoveredIndexes.Contains(priceIndex))
+			{
+				return false;
+			}
+			this.discoveredIndexes.Add(priceIndex);
+			// The list is kept sorted so that IndexOf in GetPerceivedPriceIndex gives the rank
+			// of an index among those seen.
+			this.discoveredIndexes.Sort((int a, int b) => a.CompareTo(b));
+			return true;
+		}
+
+		public bool HasAllPrices()
+		{
+			return this.discoveredIndexes.Count == TradePostTileStruct.POSSIBLE_PRICE_RATIOS.Length;
+		}
+
 		public void Write(BinaryWriter writer)
 		{
 			writer.Write(this.discoveredIndexes.Count);
@@ -44,7 +65,11 @@
 		this.discoveredPrices = new Dictionary<string, PriceInfo>();
 	}
 
-	public bool Discover(TradePostTileStruct tradePost)
+	/// <summary>
+	/// Records a visit to a trade post. If learnedItems is given, the key of each item that gained
+	/// a new price level is added to it, unless the list already holds that key.
+	/// </summary>
+	public bool Discover(TradePostTileStruct tradePost, List<string> learnedItems = null)
 	{
 		bool result = false;
 		// Returns true only on the first visit to an island, but prices are merged on every call.
@@ -59,12 +84,10 @@
 			{
 				this.discoveredPrices.Add(current.key, new PriceInfo());
 			}
-			if (!this.discoveredPrices[current.key].discoveredIndexes.Contains(current.priceIndex))
+			bool isNewPrice = this.discoveredPrices[current.key].Record(current.priceIndex);
+			if (isNewPrice && learnedItems != null && !learnedItems.Contains(current.key))
 			{
-				this.discoveredPrices[current.key].discoveredIndexes.Add(current.priceIndex);
-				// The list is kept sorted so that IndexOf in GetPerceivedPriceIndex gives the rank
-				// of an index among those seen.
-				this.discoveredPrices[current.key].discoveredIndexes.Sort((int a, int b) => a.CompareTo(b));
+				learnedItems.Add(current.key);
 			}
 		}
 		return result;
@@ -76,7 +99,7 @@
 		if (this.discoveredPrices.ContainsKey(key))
 		{
 			PriceInfo priceInfo = this.discoveredPrices[key];
-			if (priceInfo.discoveredIndexes.Count == TradePostTileStruct.POSSIBLE_PRICE_RATIOS.Length)
+			if (priceInfo.HasAllPrices())
 			{
 				perceivedIndex = actualIndex;
 			}
@@ -94,6 +117,14 @@
 			perceivedIndex = TradePostTileStruct.POSSIBLE_PRICE_RATIOS.Length / 2;
 		}
 		return perceivedIndex;
+	}
+
+	/// <summary>
+	/// True once every price level of the item has been seen, so that its perceived index is exact.
+	/// </summary>
+	public bool IsPriceRangeKnown(string key)
+	{
+		return this.discoveredPrices.ContainsKey(key) && this.discoveredPrices[key].HasAllPrices();
 	}
 
 	/// <summary>
